The faction bid window can hold a bet target that is not one of the teams in its cells. When the first team slot arrives empty (id 0), the window still treats it as the default, and confirming sends a bet for faction 0. When later data replaces the third team while it is selected, the confirmation names the first team but the request carries the replaced one. Copper must only go to the team the player agreed to. The selection and its highlight should always sit on a real team, the confirmation should name that team, and the request should carry the team it named. With no team to bet on, show no highlight and ask the player to choose one.

The bet target is a bare id in selectTeam, and two pieces of code disagree about what it means. setData writes it once, from whatever lands in the first slot, and never looks at it again. onBid then turns the id back into a name by starting from data1.name and overriding it if data2 or data3 matches. Nothing checks that the id belongs to a real team, and a failed match silently becomes the first team's name.

The first failure is an empty first slot. Take ids 0, 20 and 30 arriving in that order. Today the first call sets selectTeam to 0, and the next two calls leave it there. The highlight stays where it was created, at 142,-58, over a cell that is probably hidden for id 0. If the player presses the bid button without clicking a cell, neither 20 nor 30 matches, so the message uses data1.name, and confirming puts 0 into factionId.

The second failure comes from the rule that a fourth or later call overwrites the third cell. Take 10, 20 and 30, let the player pick 30, and then let a team with id 40 arrive. selectTeam is still 30, which matches nothing, so the confirmation shows the name of team 10 while factionId goes out as 30. The player agrees to one team and pays for another. The mediator feeds setData directly from notification bodies, so the window has no say in how many calls come or which slots are empty.

Both cases have one cure: after every setData call, ask whether the current choice is still in a slot, and pick again only if it is not. I want a lookup that returns the team for an id, or null, and never matches 0. With 0, 20, 30 the first call leaves nothing selected, the second selects 20 and moves the highlight to the second cell, and the third changes nothing. With 40 replacing a selected 30, the choice falls back to 10, and both name and id follow it. A choice that is still in a slot is left alone, so ordinary refreshes do not disturb the player, and a normal first team remains the default.

Picking the default goes through onClick with the cell's own GameObject, because that already moves the highlight and sets the id together. It parses the object's name, so it may only be called after the cell has received its data; each slot is therefore tested for a non-zero id first. The highlight starts hidden and onClick turns it on, which also covers the time before any team arrives. Simply skipping the assignment for id 0 would be smaller, but it would leave the highlight in the wrong place and do nothing for the replaced team.

onBid can use the same lookup instead of its chain of comparisons. If it returns null, the player gets a short prompt to choose a team and no confirmation opens. I put this after the early return that already precedes the name lookup, so that check keeps its priority. The lookup also tolerates unfilled slots, whereas the present comparisons dereference data2 and data3 unconditionally and would throw if only two teams had arrived.

Moving the selection automatically creates a new hazard. bid reads selectTeam when the player confirms, so data arriving while the confirmation is open could switch the target underneath it. I therefore hand bid the id of the team named in the message. If 30 is replaced during that time, the request still carries 30, exactly what the player agreed to. The amount is still read from copper at confirmation; nothing here moves it, so I leave it as it is.

Tests should pin down the sequence 0, 20, 30 ending with 20 selected and highlighted, and 10, 20, 30 keeping 10. They should also cover a selected 30 replaced by 40 falling back to 10, a clicked 20 surviving that same replacement, and three empty slots giving the prompt with no highlight. One more should replace the team while the confirmation is open and check factionId.

@@ -28,8 +28,8 @@
 	private FactionVsBidMediator mediator = null;
 
 	/// <summary>
-	/// setData fills these slots in order. data1 is the first team and is also the default bet
-	/// target.
+	/// setData fills these slots in order. The first slot whose team id is not 0 is the default
+	/// bet target.
 	/// </summary>
 	private PTLeagueItem data1,data2,data3;
 	private Proto50401704 data;
@@ -67,6 +67,8 @@
 		select_bg = UICreate.createUISprite (container,"cellSelect",142,-58);
 		select_bg.depth = 1;
 		select_bg.SetDimensions (232,88);
+		// Hidden until a team is selected; onClick shows it.
+		select_bg.gameObject.SetActive (false);
 
 		select_bg2 = UICreate.createUISprite (content,"cellSelect",235,-279);
 		select_bg2.depth = 1;
@@ -92,7 +94,6 @@
 		// Each call takes the next empty slot. A fourth or later call overwrites the third cell.
 		if (data1 == null) {
 			data1 = data;//玩家竞猜盟会
-			selectTeam = data.id;
 			cell1.setData (data);
 		} else if (data2 == null) {
 			data2 = data;
@@ -101,6 +102,37 @@
 			data3 = data;
 			cell3.setData (data);
 		}
+		// The current choice stays as long as one of the slots still holds that team.
+		if (findTeam (selectTeam) == null)
+			selectDefaultTeam ();
+	}
+
+	/// <summary>
+	/// Returns the team with this id, or null. An id of 0 marks an empty slot and never matches.
+	/// </summary>
+	private PTLeagueItem findTeam(long id)
+	{
+		if (id == 0)
+			return null;
+		if (data1 != null && data1.id == id)
+			return data1;
+		if (data2 != null && data2.id == id)
+			return data2;
+		if (data3 != null && data3.id == id)
+			return data3;
+		return null;
+	}
+
+	private void selectDefaultTeam()
+	{
+		selectTeam = 0;
+		select_bg.gameObject.SetActive (false);
+		if (data1 != null && data1.id != 0)
+			onClick (cell1.gameObject);
+		else if (data2 != null && data2.id != 0)
+			onClick (cell2.gameObject);
+		else if (data3 != null && data3.id != 0)
+			onClick (cell3.gameObject);
 	}
 
 	/// <summary>
@@ -127,6 +159,7 @@
 	/// </summary>
 	private void onClick(GameObject g)
 	{
+		select_bg.gameObject.SetActive (true);
 		select_bg.transform.localPosition = g.transform.localPosition;
 		selectTeam = long.Parse(g.name);
 	}
@@ -146,24 +179,26 @@
 			return;
 		}
 
-		// Looks up the display name of the selected team. If the id matches neither the second nor
-		// the third team, the first team's name is used.
-		string name = data1.name;
-		if (selectTeam == data2.id)
-			name = data2.name;
-		if (selectTeam == data3.id)
-			name = data3.name;
-		MyAlert.getInstance().showWindow(string.Format("[1a251b]是否下注[00be00]{0}[-]战队[00be00]{1}[-]铜钱?[-]",name,copper),bid);
-	}
-
-	private void bid()
+		PTLeagueItem team = findTeam (selectTeam);
+		if (team == null) {
+			OperateAlert.getInstance().show ("请选择下注战队");
+			return;
+		}
+
+		// The selection can move while the confirmation is open, so the request takes the team
+		// that the confirmation names.
+		long teamId = team.id;
+		MyAlert.getInstance().showWindow(string.Format("[1a251b]是否下注[00be00]{0}[-]战队[00be00]{1}[-]铜钱?[-]",team.name,copper),delegate() { bid (teamId); });
+	}
+
+	private void bid(long teamId)
 	{
 		Hashtable ht = new Hashtable();
 		// turn and areaId come from the Proto50401704 stored by setBidInfo, so setBidInfo must be
 		// called before a bid is confirmed.
 		ht["turn"] = data.turn;
 		ht["areaId"] = data.id;
-		ht["factionId"] = selectTeam;
+		ht["factionId"] = teamId;
 		ht["num"] = copper;
 		// bidIndex is stored zero-based and sent one-based, so an index of 0 goes out as 1.
 		ht["bidIndex"] = bidIndex + 1;
